The backup step page mixes languages once the UI culture changes after the page has been built. Its footer string is read afresh each time and comes back in the new language, while the title, action text and rich text footer on the page keep the language they were built with. When the page is next shown, the texts it loads itself, their accessible names and descriptions, and the reading direction should match the current UI culture. A progress message already on display must survive, and positions, sizes and fonts should stay as they are.

The page gets its language from two places that behave differently. The `Footer` property reads `IxroTixResources.IxroTix_BackupStep1_Footer` on every access, and the comment there says this is deliberate, so that the string follows the current UI culture. The title, action text and rich text footer that the user sees on the page itself come from `InitializeComponent`, which the constructor calls once and which, as the header comment says, loads layout and text from resources. After that call nothing reads those resources again.

Suppose the page is constructed while the UI culture is en-US, the user switches to de-DE, and the wizard then shows the same instance. Under the present lines `Footer` returns the German string if there is one, while `lblTitle`, `lblAction` and `rtfFooter` still hold what was loaded under en-US. Half of the screen has moved and the other half has not. With the new lines the page remembers en-US in `appliedCulture`, finds when it becomes visible that `CultureInfo.CurrentUICulture` is de-DE, and reloads its own texts before it is displayed.

The moment of showing is the right trigger. The page is told nothing when the culture changes, and `Footer` only appears to follow it because somebody asks for it again. Becoming visible is the equivalent event for controls, so I override `OnVisibleChanged`. The wizard factory creates the page with a plain parameterless constructor, and that keeps working with no new call to make. Whether the wizard hides and reshows one instance or builds a new one each time still has to be checked; a fresh instance is already right, and for it the override finds equal cultures and does nothing.

I considered a public refresh method that the wizard would call, or a new member on the step interface. Either would put the burden on code outside this page, and every host would have to remember it. Changing the interface would also affect the other steps that probably implement it. An override keeps the whole matter inside the page that has the inconsistency.

The other tempting route is to run `InitializeComponent` again, or to reapply every stored value. That is wrong here. The method creates `rtfFooter` and `lblTitle`, so a second run would produce duplicate controls. Reapplying all stored values would also put back positions and sizes, undoing any scaling or resizing since construction. So the reload covers only what makes the page readable in a language: texts, accessible names and descriptions, and reading direction. Fonts stay put as well, since changing them can shift the layout.

`InitializeComponent` carries the usual notice that it must not be modified by hand, and I respect that. The new code sits in its own region just ahead of it and uses a `ResourceManager` built for the same page type. The price is that a few resource names are now spelled in a second place. They follow the pattern of control name, dot, property name, with `$this` for the page itself, which is how the Windows Forms designer stores them. It is worth checking that the reading direction entries exist in the neutral resources, since the cast on them would fail on a missing value.

`lblAction` needs more care than the title. It is inherited and sits in the progress panel, so the base step probably writes progress messages into it while a backup runs. If the user changes language and returns in the middle of that, blindly loading the stored text would wipe out a live message. I therefore keep the text that was last loaded in `loadedActionText` and replace the label only while it still shows exactly that.

For example, say the loaded text is "Ready" and the label still reads "Ready" when the page is shown under de-DE. The comparison holds, the German text goes in, and it becomes the new remembered value. If the base step has meanwhile written "Copying files", the comparison fails and the label is left alone, while the title and footer still change. Under the present lines the label keeps its text in both cases, so only the first one behaves differently. I read the remembered value back from the control instead of from the resource, because a label turns a null text into an empty string and the later comparison has to match what the label reports.

Visibility can change at awkward times. A base constructor runs before this page's constructor body, so a visibility change raised there would meet null controls. `appliedCulture` is assigned only after `InitializeComponent` has returned, and the override skips the reload while it is null. That one field thus records the language and also tells whether the page is ready, with no extra flag.

Re-entry is the second awkward case. Changing `RightToLeft` can make Windows Forms recreate a window handle, and I do not want a visibility notification from that to begin another reload. `ApplyCulture` therefore records the new culture before it touches any control, so a nested call finds equal cultures and goes straight to the base implementation. Reading direction is also set before the texts, and the page before its children, because children can inherit the direction from it.

The override does its work first and calls `base.OnVisibleChanged` last. Anything subscribed to `VisibleChanged`, and anything the base step does at that point, then sees the page already in the right language. If the base step sets `lblAction` there, its message lands after mine and wins, which is the order I want. The call to the base is unconditional, so hiding the page raises the same notification as before.

Changing several texts and a reading direction one at a time could cause visible layout passes, so I suspend layout on both the page and `pnlProgress` and resume it in a `finally` block. Resuming with a layout pass matters because a label that sizes itself may need a different width for the new text. A failure halfway must not leave the page with its layout suspended for good.

There is a limit I accept. The checkbox and the file selection control come from the base step, whose captions are probably loaded by its own code from its own resources. This page has no business guessing their resource names, so they keep their current language until the base step gets similar treatment. A culture change while the page is already on screen likewise waits until it is next shown. The class comment says that the page follows the culture for its own texts, so nobody should read more into it.

A test should build the page under one culture, place it on a visible form, hide it, change the thread's UI culture to one with translated resources and show it again. It should then pin down that the title, rich footer and action text match the new culture and that location and size have not moved. A second case should write a custom string into the action label before reshowing and expect it to survive. A third should reshow without a culture change and expect manually altered title text to remain, which proves the reload is skipped when there is nothing to do.

@@ -2,8 +2,12 @@
  * Builds a wizard page on top of the inherited online backup step. It reuses that step's controls
  * and adds a rich text footer and a title label inside the progress panel. InitializeComponent
  * loads their layout and text from resources. The page reports a fixed step index and a footer
- * string through IIxroTixWizardStep.
+ * string through IIxroTixWizardStep. When the page is shown after the UI culture has changed, it
+ * loads its own texts and reading direction again; layout and fonts stay as they were built.
  */
+using System;
+using System.Globalization;
+using System.Resources;
 using System.Windows.Forms;
 using CyveTix.Backup;
 using CyveTix.Properties;
@@ -11,7 +15,8 @@
 namespace CyveTix.Backup
 {
 	/// <summary>
-	/// Summary description for IxroTixOnlineBackupStep1.
+	/// First page of the online backup wizard. The texts that the page loads itself follow the
+	/// current UI culture each time it is shown.
 	/// </summary>
 	public class IxroTixOnlineBackupStep1 : OnlineBackupStep1, IIxroTixWizardStep
 	{
@@ -24,12 +29,28 @@
 
 		private System.Windows.Forms.Label lblTitle;
 
+		/// <summary>
+		/// UI culture the page's texts were last loaded for. Null until the constructor has
+		/// created the controls.
+		/// </summary>
+		private CultureInfo appliedCulture = null;
+
+		/// <summary>
+		/// Text last loaded from resources into lblAction. Any other text in the label was put
+		/// there while the step was working.
+		/// </summary>
+		private string loadedActionText = null;
+
 		public IxroTixOnlineBackupStep1()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Read back from the label, which turns a null text into an empty string.
+			loadedActionText = this.lblAction.Text;
+			appliedCulture = CultureInfo.CurrentUICulture;
 		}
 
 		#region IIxroTixWizardStep Implementation
@@ -41,7 +62,7 @@
 		public string Footer
 		{
 			// Read through the generated resource class on each access, so the string follows the
-			// current UI culture.
+			// current UI culture. The controls of the page catch up in OnVisibleChanged.
 			get { return IxroTixResources.IxroTix_BackupStep1_Footer; }
 		}
 	
@@ -65,6 +86,73 @@
 			// happens.
 			base.Dispose( disposing );
 		}
+
+		#region UI culture
+		/// <summary>
+		/// Loads the page's texts again if the UI culture has changed since they were last loaded.
+		/// </summary>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			// appliedCulture is null during construction, when the controls may not exist yet.
+			if( this.Visible && appliedCulture != null )
+			{
+				CultureInfo culture = CultureInfo.CurrentUICulture;
+				if( !culture.Equals( appliedCulture ) )
+				{
+					ApplyCulture( culture );
+				}
+			}
+			// Called last, so that VisibleChanged handlers find the new texts in place.
+			base.OnVisibleChanged( e );
+		}
+
+		/// <summary>
+		/// Loads texts and reading direction for the given culture. Positions, sizes and fonts
+		/// are left alone, because they may have been scaled since the page was built.
+		/// </summary>
+		private void ApplyCulture( CultureInfo culture )
+		{
+			// Recorded first: a new reading direction can recreate window handles, and a
+			// visibility change raised by that must not start a second pass.
+			appliedCulture = culture;
+
+			ResourceManager resources = new ResourceManager(typeof(IxroTixOnlineBackupStep1));
+			this.pnlProgress.SuspendLayout();
+			this.SuspendLayout();
+			try
+			{
+				// The page goes first, because its children can inherit the reading direction.
+				ApplyCultureTo( this, "$this", resources, culture );
+				ApplyCultureTo( this.rtfFooter, "rtfFooter", resources, culture );
+				ApplyCultureTo( this.lblTitle, "lblTitle", resources, culture );
+
+				this.rtfFooter.Rtf = IxroTixResources.OnlineBackupStep1_ShortDesc;
+				this.lblTitle.Text = resources.GetString( "lblTitle.Text", culture );
+
+				// A message written while the step is working must not be lost.
+				if( this.lblAction.Text == loadedActionText )
+				{
+					this.lblAction.Text = resources.GetString( "lblAction.Text", culture );
+					loadedActionText = this.lblAction.Text;
+				}
+			}
+			finally
+			{
+				this.pnlProgress.ResumeLayout( true );
+				this.ResumeLayout( true );
+			}
+		}
+
+		/// <summary>
+		/// Loads the reading direction and the accessible texts of one control.
+		/// </summary>
+		private static void ApplyCultureTo( Control control, string name, ResourceManager resources, CultureInfo culture )
+		{
+			control.RightToLeft = (System.Windows.Forms.RightToLeft)resources.GetObject( name + ".RightToLeft", culture );
+			control.AccessibleName = (string)resources.GetObject( name + ".AccessibleName", culture );
+			control.AccessibleDescription = (string)resources.GetObject( name + ".AccessibleDescription", culture );
+		}
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary>
